The staff model holds a birth date and an entry date, but nothing works out what callers usually want from them: a person's age, their age when they joined, or how many full years they have served. Each caller has to do that date arithmetic itself, and a missing entry date is stored as DateTime.MinValue, so a naive calculation yields a service span of about two thousand years instead of "unknown". The model should answer these questions itself, count only full years, and report "unknown" when a date is missing or the reference date comes before it.

The class is a plain table model. BirthDate is a nullable DateTime, so a missing birth date is simply null. EntryDate is a non-nullable DateTime, and the field comment already says it defaults to DateTime.MinValue. Beyond the two state constants and a ToString override, the class offers no behaviour of its own. Any code that needs an age or a length of service has to subtract dates by hand.

That is the gap. Subtracting dates by hand goes wrong in predictable ways. Dividing a TimeSpan by 365 drifts around leap years. Comparing only the years overcounts until the birthday or anniversary has passed in the current year. And because EntryDate cannot be null, an unset value is easy to read as a real date. With EntryDate at DateTime.MinValue (year 1) and a reference date in 2024, a naive year difference gives 2023 years of service. The model already knows the MinValue convention, so it is the right place to encode it once.

I want three answers. The first is the age as of a given date. The second is the number of full years of service as of a given date. The third is the age at entry, which needs both stored dates and no reference date. All three return int?, with null meaning "cannot be determined". That mirrors how BirthDate already uses null for "missing", so callers handle one convention instead of sentinel numbers such as -1 or 0. Zero has to stay a real answer, for someone hired this year.

The reference date is a parameter rather than DateTime.Now read inside the class. A table model that quietly reads the clock is awkward to test, and it makes reports for a past cut-off date impossible. The caller passes DateTime.Today or whatever date a report is pinned to. Age at entry needs no reference date, because it depends only on the stored fields.

I am also deliberate about making these methods rather than properties, and that includes the unset-entry check. This class is a BaseTableModel, and the mapping layer probably reflects over public properties to match columns. A new read-only property such as HasEntryDate might then be treated as a column, or trip a mapper that expects a setter. Methods are invisible to that kind of mapping. The existing properties, the field names and ToString stay exactly as they are, so stored data and any existing output are unaffected.

The core is one private static helper that counts full years between two dates. It first drops the time part of both dates with .Date, so an entry timestamp of 09:00 does not shift a result. If the end date is earlier than the start, it returns null. Otherwise it takes the year difference and subtracts one when the end month is earlier than the start month, or when the month is the same and the end day is earlier. Comparing month and day instead of day-of-year keeps leap years from moving the result. It also settles the 29 February case plainly: someone born on 1992-02-29 is still 31 on 2024-02-28 (month equal, 28 < 29, so 32 − 1 = 31) and turns 32 on 2024-02-29. In a non-leap year, the birthday counts from 1 March.

Worked through with real values, take a birth date of 1985-06-15. Today there is no method, so a caller writing asOf.Year − BirthDate.Year gets 39 for 2024-06-14. With the new helper, GetAge(2024-06-14) gives 2024 − 1985 = 39, then subtracts one because the month is equal and 14 < 15, so 38. GetAge(2024-06-15) gives 39. For an entry date left at DateTime.MinValue, the naive approach reports 2023 years as of 2024. GetYearsOfService returns null, because the unset check compares entryDate with DateTime.MinValue. With an entry date of 2020-09-01, GetYearsOfService(2024-08-31) gives 3 and GetYearsOfService(2024-09-01) gives 4.

The remaining edge cases follow from the helper. A null BirthDate makes GetAge and GetAgeAtEntry return null. An unset EntryDate makes GetYearsOfService and GetAgeAtEntry return null. A reference date before the start date returns null rather than a negative number. The same applies when the stored entry date precedes the birth date, which is inconsistent data, and "unknown" is more honest there than a negative age. Treating DateTime.MinValue as unset does lose a genuine entry on 0001-01-01, which no real staff record has. DateTime's own bounds mean the year difference can never overflow.

Two comments also need to be brought up to date. The field comment on birthDate and entryDate should say that the MinValue default is treated as "not set" by these helpers. The file header, which lists what the model carries, should mention the new date calculations so the summary stays true. Nothing else in the class changes. StaffRoleNames, Sex and the state constants are unrelated to this work.

A test should pin down several things. It should check the day before and the day of a birthday. It should check the 29 February birth in both leap and non-leap years. It should check the time of day being ignored, for example an entry at 2020-09-01 23:00 with an asOf of 2024-09-01 00:00 giving 4. It should check null for a missing birth date, null for EntryDate at DateTime.MinValue, and null when asOf precedes the start. It should check zero for someone whose entry date equals the reference date. Finally, GetAgeAtEntry should give 35 for birth 1985-06-15 and entry 2020-09-01, and null when either date is missing.

@@ -1,7 +1,8 @@
 /*
  * Table model for a staff member: number, name, optional birth date, entry date, school, sex,
  * phone, role names and linked customer ID. It also has two state constants, 1 for on the job and
- * 0 for on leave.
+ * 0 for on leave, and helpers that work out age, age at entry and full years of service from the
+ * birth and entry dates.
  */
 using Obnorix.Commons.Models.Tables;
 using System;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Nullable, so a missing birth date is null. EntryDate is not nullable and defaults to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which the age and service helpers treat as "not set".
         /// </summary>
         private DateTime? birthDate;
 
@@ -54,9 +55,38 @@
             set { birthDate = value; }
         }
 
+        /// <summary>
+        /// Full years of age on the given date, or null if the birth date is missing or lies after
+        /// the given date. The time of day is ignored.
+        /// </summary>
+        public int? GetAge(DateTime asOf){
+            if (!birthDate.HasValue) {
+                return null;
+            }
+            return FullYearsBetween(birthDate.Value, asOf);
+        }
+
         public DateTime EntryDate {
             get { return entryDate; }
             set { entryDate = value; }
+        }
+
+        /// <summary>
+        /// False while EntryDate still holds its DateTime.MinValue default.
+        /// </summary>
+        public bool HasEntryDate(){
+            return entryDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Full years of service on the given date, or null if the entry date is not set or lies
+        /// after the given date. The time of day is ignored.
+        /// </summary>
+        public int? GetYearsOfService(DateTime asOf){
+            if (!HasEntryDate()) {
+                return null;
+            }
+            return FullYearsBetween(entryDate, asOf);
         }
 
         public int SchoolId {
@@ -88,6 +118,34 @@
           set { _customerId = value; }
         }
 
+        /// <summary>
+        /// Full years of age on the entry date, or null if either date is missing or the entry
+        /// date lies before the birth date.
+        /// </summary>
+        public int? GetAgeAtEntry(){
+            if (!birthDate.HasValue || !HasEntryDate()) {
+                return null;
+            }
+            return FullYearsBetween(birthDate.Value, entryDate);
+        }
+
+        /// <summary>
+        /// Counts whole years from one date to another by calendar month and day, so leap years do
+        /// not shift the result. Returns null when the end date lies before the start date.
+        /// </summary>
+        private static int? FullYearsBetween(DateTime from, DateTime to){
+            DateTime start = from.Date;
+            DateTime end = to.Date;
+            if (end < start) {
+                return null;
+            }
+            int years = end.Year - start.Year;
+            if (end.Month < start.Month || (end.Month == start.Month && end.Day < start.Day)) {
+                years--;
+            }
+            return years;
+        }
+
         public override string ToString(){
             // Id, State and UpdatedAt are not declared here and come from BaseTableModel.
             // EntryDate is printed under the label EntryDatetime.
